The daily user info log spells out its last-log PlayerPrefs key separately for reading and writing, and decodes stored dates in two slightly different ways. Keep one definition of each, so the key and date format cannot drift apart. Stored keys, values and defaults must stay the same.

Two properties here turn a PlayerPrefs string of ticks into a DateTime. InstallDate does it with Convert.ToInt64 and LastLogDate with Int64.Parse, though the stored form is the same. On top of that, the key "UserInfoLogDaily.LastLogDate" is typed out once in the getter and again in the setter, while the install keys sit in PlayerPrefsStrings. If one of the two literals were mistyped in a later change, the stamp would be written under one name and read under another, and the getter would keep returning its "0" default with no error.

I put the key next to the others in PlayerPrefsStrings and give both getters one small private reader that takes a key and fallback ticks. The comment on that class says its strings match UserInfoLog's keys, which stops being true for the new entry, so it has to be reworded, and the remark about the separate gate moves to the constant it explains. I pass the fallback as ticks rather than as a DateTime because zero then reads directly as the "0" default used today. Sharing the setter as well makes no sense: InstallDate is deliberately read-only, so there is only one writer.

The values do not move. With no stamp stored, LastLogDate parses "0" now and gives 1 January of year 1; the reader turns 0 into "0" and gives the same date. With "636500000000000000" stored, both versions build a DateTime from exactly those ticks. InstallDate still takes the current UTC ticks at each read when nothing is stored. Convert.ToInt64 and Int64.Parse differ only for a null string, and the fallback handed to GetString is never null, so malformed text still throws as before.

Metrics creates this class and calls Log() on it, and neither of those signatures changes. A test should pin the literal key, because devices already hold stamps under it, along with the year 1 result for a missing stamp and a round trip through the setter.

@@ -12,12 +12,15 @@
 
 public class UserInfoLogDaily : FirebaseBase {
   /// <summary>
-  /// These strings match UserInfoLog's keys, which is how the install date recorded there is read
-  /// here.
+  /// The install strings match UserInfoLog's keys, which is how the install date recorded there is
+  /// read here. LAST_LOG_DATE is this class's own.
   /// </summary>
   private class PlayerPrefsStrings {
     public const string INSTALLED = "UserInfoLog.Installed";
     public const string INSTALL_DATE = "UserInfoLog.InstallDate";
+    // A separate key from UserInfoLog's, so logging here neither blocks nor is blocked by that
+    // class's gate.
+    public const string LAST_LOG_DATE = "UserInfoLogDaily.LastLogDate";
   }
 
   public UserInfoLogDaily()
@@ -31,18 +34,23 @@
   /// </summary>
   private DateTime InstallDate {
     get {
-      return new DateTime(Convert.ToInt64(PlayerPrefs.GetString(PlayerPrefsStrings.INSTALL_DATE, DateTime.UtcNow.Ticks.ToString())));
+      return ReadStoredDate(PlayerPrefsStrings.INSTALL_DATE, DateTime.UtcNow.Ticks);
     }
+  }
+
+  /// <summary>
+  /// Dates are stored as a string of ticks. The fallback is used when the key has no value.
+  /// </summary>
+  private static DateTime ReadStoredDate(string key, long fallbackTicks) {
+    return new DateTime(Convert.ToInt64(PlayerPrefs.GetString(key, fallbackTicks.ToString())));
   }
 
   private DateTime LastLogDate {
     get {
-      // A separate key from UserInfoLog's, so logging here neither blocks nor is blocked by that
-      // class's gate.
-      return new DateTime(Int64.Parse(PlayerPrefs.GetString("UserInfoLogDaily.LastLogDate", "0")));
+      return ReadStoredDate(PlayerPrefsStrings.LAST_LOG_DATE, 0);
     }
     set {
-      PlayerPrefs.SetString("UserInfoLogDaily.LastLogDate", value.Ticks.ToString());
+      PlayerPrefs.SetString(PlayerPrefsStrings.LAST_LOG_DATE, value.Ticks.ToString());
       PlayerPrefs.Save();
     }
   }
